The import configurator tests check a built worksheet map only a few mappings at a time. The reload test looks at three mappings, so a saved origin, destination or status column could be lost, and the short-header test never asks whether another mapping grabbed a column. Failures also show bare indexes and headers with nothing saying which mapping is wrong. Each test should account for all the mappings this class follows, including those that ought to hold no column, and name them on failure. Matching should also be covered for a sheet whose columns stand in a different order.

These tests turn a mapping into an "index:header:parameter" string and compare a handful of those strings. That form is compact, but it carries no trace of the mapping it came from. In the first test nine strings are compared against nine mappings by position alone, with two further mappings, panel type and wire insulation, checked on their own lines afterwards. A reader of a failure there has to count along two parallel arrays to learn which mapping went wrong.

The larger weakness is in the reload test. It compares insulation, run ID and feeder sets, and then checks that the insulation target is among the second configurator's headers. The sheet also has origin, destination and status columns, and none of the comparisons after the reload mentions them. If loading a saved map dropped the origin column, or handed the status column to another mapping, those assertions would still hold. For a test whose name promises that a saved map is restored, that leaves half of the columns in its sheet unexamined.

The five-header test has a similar hole. It asserts that feeder sets holds "3:Sets:" and that status has no target, which is exactly the conflict its comment describes. It does not ask whether some other mapping has quietly taken "Conduit Size" or "To" by a loose name match. The question of who claimed which column is about the map as a whole, and two mappings cannot answer it.

So I want one description of the map that all the tests share. A helper walks the eleven mappings this class already touches, keeps those that hold a column, and writes each one as its name, an equals sign and the existing string from Column. Reusing Column matters, because the index, header and parameter parts then keep the meaning they already have, and the direct checks that use Column go on working beside the new comparison.

The filter has to treat two states as holding nothing. A mapping may have a null target, as wire insulation does in the first test, or a target whose index is -1, as panel type does after giving its column up. For the question of who owns a column the two are equal, so the helper leaves both out. The difference between them is still worth pinning where it is known, so the existing "-1::" and null assertions in the first test stay as they are.

Leaving unclaimed mappings out, instead of printing them as empty entries, is a deliberate choice. Printing them would force every test to state whether an unmatched mapping ends up null or at -1, and that depends on whether it briefly held a column during matching. Only the first test has a reason to care. An omitted name is still checked, because if the mapping does claim something an extra entry appears and the array comparison fails.

I also consider walking the configurator's MappingList, which would follow new mappings automatically. I decide against it. The first test shows that its first entry is a different object from the map's run ID mapping, so the list describes the configurator and not the map that a caller receives. Naming the map's own properties costs eleven lines, but it checks the result that BuildWorksheetMap returns. The price is that a mapping added later has to be entered in the helper by hand.

Take the first test's sheet. At present the status column appears in the expected list as "9:Status:", last of nine. With the helper it reads "Status=9:Status:", and the run ID entry becomes "RunID=0:ID:Run". If wire insulation wrongly took index 8, the present nine-string comparison would pass and only the separate null check would catch it. The new comparison would itself show an additional "WireInsulation=8:Insulation:" entry.

For the reload sheet the headers are ID, From, To, Sets, Insulation and Status, so six mappings should hold columns once insulation is assigned by hand. The expected array contains, among others, "RunID=0:ID:Feeder Name", "WireInsulation=4:Insulation:Insulation Type" and "Status=5:Status:". I compare it twice: once against the saved map after the hand edits, and once against the reloaded one. If the first comparison fails, the initial matching is at fault. If only the second fails, the loss happened on the way through LoadWorksheetMap and the second build.

One situation is still missing, which is column order. In the first and last tests "Sets" comes before "Status", and the five-header sheet has no status column at all. Those two names are close enough to compete, as the existing comment about four edits says, so the order in which the headers stand is a natural place for a mistake. A new case puts Status at index 0, Sets at 1, Conduit Size at 2, and To, From and ID after them. It expects "FeederSets=1:Sets:", "Status=0:Status:" and "RunID=5:ID:Run" along with the rest. I give the status cell a value in the data row, so that a blank leading cell does not become a second subject of the test.

That case relies on aliases being settled before loose name matches, which the comment about the feeder sets alias taking its column first supports, and on an exact "Status" header winning its own mapping. Both probably hold whatever the order, but the matching code lives in the view model, so running the new case is what confirms it. The complete expectations for origin and destination after a reload need the same confirmation.

Nothing in the production code has to move for this. The introductory comment does need to change, because it describes the comparison as one string per mapping without a name. The comment about index 8 in the first test remains correct, since the list below it still has no entry for that column. The parameter names in the new expectations follow the pattern already in use: "Run", "Origin" and "Destination" for the three identifying mappings, and an empty tail for sets, carrier size and status.

@@ -1,7 +1,8 @@
 /*
  * Builds an import configurator over a temporary workbook from TestWorkbook.Create, picks the
- * worksheet and calls BuildWorksheetMap, then compares each mapping as an "index:header:parameter"
- * string. The workbook is deleted right after the build, so every read of the file must come
+ * worksheet and calls BuildWorksheetMap, then compares the map as a whole. Each mapping that
+ * holds a column becomes a "name=index:header:parameter" string, so a wrong claim shows by name.
+ * The workbook is deleted right after the build, so every read of the file must come
  * first. The last test builds a map, edits it, hands it to a second configurator through
  * LoadWorksheetMap and builds again to see which edits survive.
  */
@@ -43,6 +44,31 @@
         /// </summary>
         private static string Column(Mapping mapping) => mapping.Target == null ? null : mapping.Target.ColumnIndex + ":" + mapping.Target.HeaderText + ":" + mapping.ParameterName;
 
+        /// <summary>
+        /// The mappings that hold a column, each as its name, "=" and its Column string, in the
+        /// order listed here. A null target and a target with index -1 both hold no column, so
+        /// those mappings are left out.
+        /// </summary>
+        private static string[] ClaimedColumns(WorksheetMap map)
+        {
+            var mappings = new (string Name, Mapping Source)[]
+            {
+                ("RunID", map.RunIDMapping),
+                ("EquipmentOrigin", map.EquipmentOriginMapping),
+                ("EquipmentDestination", map.EquipmentDestinationMapping),
+                ("FeederSets", map.FeederSetsMapping),
+                ("CarrierSize", map.CarrierSizeMapping),
+                ("WireQuantity", map.WireQuantityMapping),
+                ("WireSize", map.WireSizeMapping),
+                ("WireType", map.WireTypeMapping),
+                ("WireInsulation", map.WireInsulationMapping),
+                ("PanelType", map.PanelTypeMapping),
+                ("Status", map.StatusMapping)
+            };
+            return mappings.Where(entry => entry.Source.Target != null && entry.Source.Target.ColumnIndex >= 0)
+                .Select(entry => entry.Name + "=" + Column(entry.Source)).ToArray();
+        }
+
         [Fact]
         public void HeadersAreMatchedByNameAndAliasAndOneColumnGoesToOneMapping()
         {
@@ -62,9 +88,12 @@
             Assert.Equal(("Feeders", 1, 1), (map.WorksheetName, map.ColumnHeaderRowCount, map.ColumnHeaderStartRow));
             // Index 8 is missing from this list: no mapping takes the "Insulation" column in this
             // case.
-            Assert.Equal(new[] { "0:ID:Run", "1:From:Origin", "2:To:Destination", "3:Sets:", "4:Conduit Size:", "5:Wire Qty:", "6:Wire Size:", "7:Wire Type:", "9:Status:" },
-                new[] { map.RunIDMapping, map.EquipmentOriginMapping, map.EquipmentDestinationMapping, map.FeederSetsMapping, map.CarrierSizeMapping,
-                    map.WireQuantityMapping, map.WireSizeMapping, map.WireTypeMapping, map.StatusMapping }.Select(Column));
+            Assert.Equal(new[]
+            {
+                "RunID=0:ID:Run", "EquipmentOrigin=1:From:Origin", "EquipmentDestination=2:To:Destination",
+                "FeederSets=3:Sets:", "CarrierSize=4:Conduit Size:", "WireQuantity=5:Wire Qty:",
+                "WireSize=6:Wire Size:", "WireType=7:Wire Type:", "Status=9:Status:"
+            }, ClaimedColumns(map));
             // "Panel Type" first took the "Wire Type" column, then gave it up to the closer match.
             Assert.Equal("-1::", Column(map.PanelTypeMapping));
             Assert.Null(map.WireInsulationMapping.Target);
@@ -87,6 +116,30 @@
             // "Status" is within four edits of "Sets", which the Feeder Sets alias took first.
             Assert.Equal("3:Sets:", Column(map.FeederSetsMapping));
             Assert.Null(map.StatusMapping.Target);
+            // No other mapping takes one of the five columns either.
+            Assert.Equal(new[]
+            {
+                "RunID=0:ID:Run", "EquipmentOrigin=1:From:Origin", "EquipmentDestination=2:To:Destination",
+                "FeederSets=3:Sets:", "CarrierSize=4:Conduit Size:"
+            }, ClaimedColumns(map));
+        }
+
+        [Fact]
+        public void HeadersAreMatchedWhereverTheyStandInTheRow()
+        {
+            // "Status" stands ahead of "Sets", the name it is close to, and the ID column is last.
+            string path = TestWorkbook.Create("Feeders", new object[] { "Status", "Sets", "Conduit Size", "To", "From", "ID" }, new object[] { "New", 1, "1\"", "LP-1", "MDP", "F-1" });
+            var configurator = Configurator(path);
+            configurator.CurrentWorksheetName = "Feeders";
+
+            WorksheetMap map = configurator.BuildWorksheetMap();
+            File.Delete(path);
+
+            Assert.Equal(new[]
+            {
+                "RunID=5:ID:Run", "EquipmentOrigin=4:From:Origin", "EquipmentDestination=3:To:Destination",
+                "FeederSets=1:Sets:", "CarrierSize=2:Conduit Size:", "Status=0:Status:"
+            }, ClaimedColumns(map));
         }
 
         [Fact]
@@ -102,6 +155,14 @@
             saved.WireInsulationMapping.Target = new ColumnHeader { ColumnIndex = 4, HeaderText = "Insulation" };
             saved.WireInsulationMapping.ParameterName = "Insulation Type";
             saved.RunIDMapping.ParameterName = "Feeder Name";
+            // Compared before the reload as well, so a failure tells the first build from the
+            // restoring one.
+            var expected = new[]
+            {
+                "RunID=0:ID:Feeder Name", "EquipmentOrigin=1:From:Origin", "EquipmentDestination=2:To:Destination",
+                "FeederSets=3:Sets:", "WireInsulation=4:Insulation:Insulation Type", "Status=5:Status:"
+            };
+            Assert.Equal(expected, ClaimedColumns(saved));
 
             // No CurrentWorksheetName is set on this configurator. Only LoadWorksheetMap(saved)
             // comes before its build.
@@ -110,8 +171,8 @@
             WorksheetMap reloaded = second.BuildWorksheetMap();
             File.Delete(path);
 
-            Assert.Equal(new[] { "4:Insulation:Insulation Type", "0:ID:Feeder Name", "3:Sets:" },
-                new[] { reloaded.WireInsulationMapping, reloaded.RunIDMapping, reloaded.FeederSetsMapping }.Select(Column));
+            // Both the edited mappings and the ones left as matched come back.
+            Assert.Equal(expected, ClaimedColumns(reloaded));
             // The restored target is found among the headers read from the file.
             Assert.Contains(reloaded.WireInsulationMapping.Target, second.WorksheetColumnHeaders);
         }
